Toast helpers take a title and a message, but the title never reaches the screen: success, information, warning and error toasts all show the message alone. A caller who puts the context in the title ends up with a toast that lacks it, and nothing signals the loss.

Every toast should show its title on a line above the message. When the title is blank, the message should appear exactly as it does now. When only a title is given, it should appear alone, and identical title and message text should appear once. Existing calls must keep compiling unchanged.

Each of the four toast helpers builds its notification from one text argument and a MessageOptions object. That text is always the bare message: message in the success helper, p_message in the three that create a ToastNotification_Standard. Send_Toast_Success declares title and Send_Toast_Warning declares p_title, but neither hands it to the notification, and the toasts tagged Message and Connexion pass only p_message as well. The title is accepted and then dropped, and since an unused parameter is legal C#, nothing points it out.

Take a warning with the title "Connection" and the message "Server unreachable". Today the notification receives "Server unreachable" and the word "Connection" is gone. With the change it receives "Connection", a line break, then "Server unreachable". If the title carries the context and the message is short, such as "Import" with "Finished", the present toast says "Finished" and leaves the user to guess what finished.

The constructors called here take one text plus the options, so the title has to travel inside that text unless the notification classes change. Widening those constructors would allow a bold heading, but it would also touch both classes and probably their templates, which is far more than restoring lost text needs. Putting the title in MessageOptions.Tag is no better: the standard toasts already use Tag to say which kind of notification they are, and overwriting it would probably upset whatever reads that value.

So I want one small private helper that composes the text, called from all four places. Repeating a concatenation in each method would invite the four to drift apart as soon as one of them treats a blank title differently. Because the helper is private and the public signatures stay as they are, existing calls compile as before. The composition sits inside the lambda, where the message argument already is, and it only works on two strings, so when the lambda runs has no effect on the result.

The blank cases need care, because plain concatenation would make some toasts worse. With an empty title and the message "Saved", joining blindly would put an empty line above "Saved"; the helper returns the message untouched instead, so that toast gets the same string as today. A null or whitespace title takes the same path. The reverse case, the title "Saved" with an empty message, currently hands over an empty text; it will now hand over "Saved" with no trailing line break.

There is one more case to settle. Since the title has had no effect until now, a caller may well pass the same text for both arguments, and showing both would print the sentence twice. When the two strings are exactly equal I return the message alone. The comparison is ordinal and deliberately strict: a title that differs only in case or punctuation is still shown, because guessing at near duplicates could hide something the caller meant.

The visible consequence is that any call with a real title and a different, non-blank message now produces a taller toast. That is the point of the change, but it still has to be checked that both notification templates grow or wrap for a second line rather than clipping it. I use Environment.NewLine as the separator, which a WPF text element renders as a line break. I write it with its System prefix, as I do StringComparison, so the using directives can stay as they are.

A test should pin down the text each of the four helpers gives its notification, not just one of them, since the fault is the same omission four times over. For each, the useful inputs are a title with a message, a blank title, a blank message and two equal strings. It is also worth asserting that the Tag on the standard toasts remains Message, Warning or Connexion, so that the title fix cannot quietly change how a toast is classified.

@@ -6,12 +6,37 @@
 {
     public static class Extensions
     {
+        // Builds the text displayed by a toast: the title on its own line, then the message below it.
+        // The notifications created here take a single text, so both parts have to travel in it.
+        private static string Build_Toast_Text(string p_title, string p_message)
+        {
+            // Without a title, the message is displayed exactly as received.
+            if (string.IsNullOrWhiteSpace(p_title))
+            {
+                return p_message;
+            }
+
+            // Without a message, the title stands alone with no empty line below it.
+            if (string.IsNullOrWhiteSpace(p_message))
+            {
+                return p_title;
+            }
+
+            // A title identical to the message is displayed only once.
+            if (string.Equals(p_title, p_message, System.StringComparison.Ordinal))
+            {
+                return p_message;
+            }
+
+            return p_title + System.Environment.NewLine + p_message;
+        }
+
         public static void Send_Toast_Success(this Notifier notifier, string title, string message)
         {
             // Show the notification with your custom notification template:
             // Factory method Notifier.Notify expects a lambda method returning a Notification object when called.
             notifier.Notify<ToastNotification_Success>(() => new ToastNotification_Success(
-                message,
+                Build_Toast_Text(title, message),
                 new MessageOptions
                 {
                     Tag = "",
@@ -26,7 +51,7 @@
             // Show the notification with your custom notification template:
             // Factory method Notifier.Notify expects a lambda method returning a Notification object when called.
             p_notifier.Notify<ToastNotification_Standard>(() => new ToastNotification_Standard(
-                p_message,
+                Build_Toast_Text(p_title, p_message),
                 new MessageOptions
                 {
                     Tag = eMessengerNotification.Message,
@@ -39,7 +64,7 @@
         public static void Send_Toast_Warning(this Notifier p_notifier, string p_title, string p_message)
         {
             p_notifier.Notify<ToastNotification_Standard>(() => new ToastNotification_Standard(
-                p_message,
+                Build_Toast_Text(p_title, p_message),
                 new MessageOptions
                 {
                     Tag = eMessengerNotification.Warning,
@@ -54,7 +79,7 @@
             // Show the notification with your custom notification template:
             // Factory method Notifier.Notify expects a lambda method returning a Notification object when called.
             p_notifier.Notify<ToastNotification_Standard>(() => new ToastNotification_Standard(
-                p_message, 
+                Build_Toast_Text(p_title, p_message),
                 new MessageOptions
                 {
                     Tag = eMessengerNotification.Connexion,
